Every poll of the open-data endpoint asks for three earthquakes, and a caller cannot change that. After an outage or during a run of aftershocks, more than three can be published between polls, and the older ones are never requested. Let whoever creates the client choose how many reports each poll requests, rejecting counts below one. Clients created as they are today must keep asking for three.

ConfigurePollingParams fills the multipart form with two fields, and the second is the literal string "3" under the name limit. Nothing in the constructor influences it, since it takes only id, endpoint and authProvider. Three is a sensible number for steady polling, but it is a policy choice buried in the request. If five earthquakes are published between two polls, the form still asks for three, so two of them are probably never seen. A caller who wants only the latest event cannot narrow the request either.

The count belongs at construction, next to the endpoint and the credentials, because it describes how this client talks to its source. I considered a settable property, but then the value could change while polling is under way, and I see no need for that. A get-only ReportLimit assigned once is easier to reason about, and it still lets a caller read back what is in force. Simply raising the literal would alter the traffic of every existing client and still leave the number fixed.

I prefer a second constructor to an optional fourth parameter on the existing one. The three-argument signature then stays in place, so code already compiled against it, or anything that looks it up by its parameter types, keeps working. It forwards to the new constructor with DefaultReportLimit, which is 3, so the setup of _ClientName and _PollingHttpMethod lives in one body. ReportLimit is assigned after the base constructor has run, just as those two fields already are. The base therefore probably does not build a request during construction, because it would be missing the POST method too; that is worth a quick check.

A limit of zero or a negative number has no useful meaning for a poll, so the new constructor throws ArgumentOutOfRangeException naming reportLimit. That fails where the mistake is made instead of as an odd reply later. I set no upper bound: the service probably has its own ceiling, and I would rather not guess it here. Since the value is always positive, plain ToString() yields bare digits with no sign, so culture settings do not affect the form field. The comment in ConfigurePollingParams that states the limit is 3 has to change as well, as it would otherwise be false for some clients.

With the present code, a client built from an id, an endpoint and a key sends format as "data" and limit as "3", and there is no way to get "10". With the new code the same three arguments still send "data" and "3", while passing 10 as a fourth argument sends limit as "10", and passing 0 throws before any poll. Tests should pin down the form fields for the default and for one explicit count, that 1 is accepted, and that 0 and -1 are rejected.

@@ -21,15 +21,33 @@
 	public class CWAOpenData : CWAClient {
 		/// <param name="endpoint">https://opendata.cwa.gov.tw/api</param>
 		/// <param name="authProvider">https://opendata.cwa.gov.tw/user/authkey</param>
-		public CWAOpenData(int id, Uri endpoint, string authProvider) : base(id, endpoint, authProvider) {
+		public CWAOpenData(int id, Uri endpoint, string authProvider) : this(id, endpoint, authProvider, DefaultReportLimit) { }
+		/// <summary>
+		/// Creates a client that requests a chosen number of earthquakes on each poll. The other
+		/// parameters are the same as in the shorter constructor.
+		/// </summary>
+		/// <param name="reportLimit">The number of earthquakes to request per poll, at least 1.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="reportLimit"/> is less than 1.</exception>
+		public CWAOpenData(int id, Uri endpoint, string authProvider, int reportLimit) : base(id, endpoint, authProvider) {
+			if (reportLimit < 1) throw new ArgumentOutOfRangeException(nameof(reportLimit), reportLimit, "The report limit must be at least 1.");
+			ReportLimit = reportLimit;
 			_ClientName = "Central Weather Administration Open Data";
 			_PollingHttpMethod = HttpMethod.Post;
 		}
 		protected override string PollingPath { get { return "/v1/gov/C0035001/getJsonData"; } }
+		/// <summary>
+		/// The number of earthquakes requested per poll when the constructor is given none.
+		/// </summary>
+		public const int DefaultReportLimit = 3;
+		/// <summary>
+		/// The number of earthquakes this client requests on each poll. A larger value helps to
+		/// catch up when many earthquakes are published between two polls.
+		/// </summary>
+		public int ReportLimit { get; }
 		protected override void ConfigurePollingParams(MultipartFormDataContent requestContent) {
-			// Each poll sends two form fields: format set to data and limit set to 3.
+			// Each poll sends two form fields: format set to data and limit set to ReportLimit.
 			requestContent.Add(new StringContent("data"), "format");
-			requestContent.Add(new StringContent("3"), "limit");
+			requestContent.Add(new StringContent(ReportLimit.ToString()), "limit");
 		}
 
 #pragma warning disable CS0067  // This event IS used in the base class.
